The team gateway can say whether a collaborator is responsible for some team, but not for one particular team, so a screen dealing with a single team must fetch the ids and search them itself. Callers should be able to ask about one team by its id and get a yes or no, including when the collaborator was not found.

The gateway loads one collaborator in its constructor and then answers questions about that person's teams. For team ids it branches on Administrador: administrators get the ids from ObterIdsDasEquipesNaoExcluidas, everyone else gets those from ObterIdsDasEquipesQueOUsuarioEhResponsavel. The yes-or-no question is only offered for any team at all, and the order screen uses it that way. Someone who needs the answer for team 5 has to take the whole id sequence and search it. They also have to remember that _colaborador is null when the id matches nobody, in which case reading Administrador throws.

I add a public check that takes the team id and looks for it in the sequence the gateway already produces. I could write a dedicated query against the tables, but that would repeat the administrator rule and the responsibility filters in a second place, and the two could drift apart. The cost is reading the ids instead of asking for a single row, which is probably negligible for the number of teams one person handles.

The missing collaborator gets the treatment the constructor comment describes for the existing check: log the error with the requested id and return false. That comment names only one method as handling the case, so it has to cover both. Administrators are not given an unconditional true, because their list comes from the teams that are not deleted; an unknown or deleted id should answer false. Whether deleting a team also clears its responsibility rows still has to be checked, since that decides the answer for ordinary collaborators.

Take a non-administrator whose ids are 3 and 8. Today the gateway only hands back 3 and 8; with the new check, 3 gives true and 5 gives false. A test should pin those two, an administrator asking about an active and a deleted team, and a collaborator id that does not exist. The method lives on the concrete class, which the factory returns; code holding only IEquipeGateway would need the interface extended separately.

@@ -30,7 +30,8 @@
             _colaboradorIdTemp = colaboradorId;
             _colaboradorGateway = colaboradorGateway;
             // Loaded once and used by every method. It is null when no collaborator has this id.
-            // VerificaSeOColaboradorEhResponsavelPorAlgumaEquipe handles that case by logging and
+            // VerificaSeOColaboradorEhResponsavelPorAlgumaEquipe and
+            // VerificaSeOColaboradorEhResponsavelPelaEquipe handle that case by logging and
             // returning false.
             _colaborador = ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(colaboradorId);
         }
@@ -40,6 +41,22 @@
             return _colaborador.Administrador 
                 ? ObterIdsDasEquipesNaoExcluidas() 
                 : ObterIdsDasEquipesQueOUsuarioEhResponsavel();
+        }
+
+        /// <summary>
+        /// Example: a user responsible for teams 3 and 8 gets true for 3 and false for 5.
+        /// Administrators get true for any team that is not deleted. Returns false when the
+        /// collaborator could not be loaded.
+        /// </summary>
+        public bool VerificaSeOColaboradorEhResponsavelPelaEquipe(int equipeId)
+        {
+            if (_colaborador == null)
+            {
+                DevLogGateway.LogarErro(new System.Exception($"Colaborador nulo ao chamar método VerificaSeOColaboradorEhResponsavelPelaEquipe de EquipeGatewaySQLite. Colaborador {_colaboradorIdTemp}"));
+                return false;
+            }
+
+            return ObterIdsDasEquipesOndeColaboradorEhResponsavel().Contains(equipeId);
         }
         
         private IEnumerable<int> ObterIdsDasEquipesNaoExcluidas()
